IBlowingScanService and IBlowingDetect each mix two jobs: adjusting parameters that are then applied, and reading the current range or motion state. Code that only displays the state must accept a contract that also lets it write every parameter and call Apply, and a parameter editor must accept all the state it never reads. We want each side to be available as a contract of its own, for both the scan and the detector, still with change notification. Code that consumes the two existing contracts, or implements them with ordinary public members, must keep compiling unchanged.

Today IBlowingScanService declares the parameters inside a region, with Smooth, Apply and SolveCnt among them, and then goes straight on to FirstBM, LastBM and GetBufList. IBlowingDetect has the same shape on a larger scale: settable sensor values from RAngle down to IsSignFilter sit in a region, read-only values such as Angle, Direction and LastSignBM follow, and Apply and GetSignList close the list. The regions already mark where one job stops and the other starts, but a region means nothing to the compiler.

The consequence is that a consumer cannot say which half it needs. Take a panel that shows Angle and RotationCnt. Its parameter has to be an IBlowingDetect, so a line like detect.RAngle = 30 or detect.Apply() compiles inside that panel although it has no business there. Anyone who wants to feed the panel from something other than a full detector also has to supply every sensor setting. A settings dialog has the reverse problem, because it drags in GetSignList and the whole motion state.

I turn the region boundaries into interface boundaries. IBlowingDetectParam takes the settable sensor values plus Apply, IBlowingDetectState takes the read-only values plus GetSignList, and IBlowingDetect becomes an empty interface that extends both. The scan side gets the same treatment with IBlowingScanParam and IBlowingScanState, and IBlowingScanService joins those two to IBlowing. With that, a panel typed as IBlowingDetectState rejects detect.RAngle = 30 at compile time, while detect.Angle still reads as before. The same assignment through IBlowingDetect still compiles, since the setter is inherited.

Apply belongs with the parameters on both sides. Its comment on the scan contract says that the client's setters change only local state and that this call sends the parameters to the server, so a parameter contract without Apply would let someone change Smooth and never get it across. The two request methods go with the state. GetBufList and GetSignList hand their result to a callback and set no parameter, and they sit naturally next to the BM ranges, which a display probably needs together with the lists.

One alternative is to leave the interfaces alone and add read-only wrapper classes around them. That means a forwarding property for every value and relaying PropertyChanged by hand, and each new property would then need maintaining twice. Another is a single shared base holding Apply for both services. It would save one declaration, but it does nothing for the display code, and it would suggest that the scan and the detector are applied together, which nothing here supports. Splitting along the existing regions costs no runtime code at all.

Change notification needs some care. Each new interface extends INotifyPropertyChanged itself, so a view that holds only the state half can still subscribe. IBlowingScanService then reaches INotifyPropertyChanged through IBlowing and through both halves, but it is one and the same interface, so PropertyChanged is not ambiguous and an implementer still supplies a single event. Apply is also declared exactly once within each family, so a call to Apply through IBlowingDetect or IBlowingScanService resolves without a cast. I no longer name INotifyPropertyChanged in the two combined declarations because it arrives by inheritance.

For implementers, a class that provides the members as ordinary public members satisfies the new shape without modification, because the combined interfaces require the same set of members with the same signatures. The exception is an explicit implementation written as IBlowingDetect.Apply, which stops compiling because Apply is now declared on the parent; it would have to name IBlowingDetectParam instead. The clients are probably written with public members, but that still has to be checked. Assemblies that use these contracts also need rebuilding together with this one.

Reflection is the other thing to look at. Calling GetProperties on the IBlowingDetect type returns only what that interface declares itself, so today it lists RAngle and Angle and afterwards it lists nothing. Bindings that work from the runtime object see its class and are unaffected. A designer or grid set up from the interface type would notice, so a search for such uses is worthwhile before this goes in.

A test can pin this down mostly by compiling. One stub class with public members should implement IBlowingDetect and be assignable to both halves, and another should do the same for the scan service. Setting RAngle through the parameter half and reading it back through IBlowingDetect should give the same value, and a handler attached through the state half should fire when the stub raises PropertyChanged. The header comment also needs rewriting, since it speaks of three interfaces and places the parameters directly on IBlowingScanService.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts a blowing-scan client exposes. IBlowing holds the channel and bolt counts
- * and the data event, and IBlowingScanService adds the scan parameters, the BM range, Apply and an
- * asynchronous buffer-list request. IBlowingDetect describes a separate set of sensor timings,
- * signal options and motion state. All three extend INotifyPropertyChanged so that bindings can
- * follow changes.
+ * and the data event. IBlowingScanParam holds the scan parameters with Apply, IBlowingScanState
+ * the BM range with an asynchronous buffer-list request, and IBlowingScanService joins both to
+ * IBlowing. Separately, IBlowingDetectParam holds sensor timings and signal options with Apply,
+ * IBlowingDetectState holds the motion state, and IBlowingDetect joins those two. All of them
+ * extend INotifyPropertyChanged so that bindings can follow changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,11 @@
 
 namespace LANROTEC.Thick.BlowingScan.IService
 {
-    public interface IBlowingScanService :IBlowing, INotifyPropertyChanged
+    /// <summary>
+    /// The scan parameters, for code that edits and applies them.
+    /// </summary>
+    public interface IBlowingScanParam : INotifyPropertyChanged
     {
-        #region 参数
         int Smooth { get; set; }
         /// <summary>
         /// In BlowingScanServiceClient, the setters change only local state, and this call sends
@@ -24,7 +27,13 @@
         void Apply();
         int SensorWidth { get; set; }
         int SolveCnt { get; set; }
-        #endregion
+    }
+
+    /// <summary>
+    /// The readable side of the scan, for code that only displays it.
+    /// </summary>
+    public interface IBlowingScanState : INotifyPropertyChanged
+    {
         int FirstBM { get; }
         int LastBM { get; }
         /// <summary>
@@ -34,14 +43,24 @@
         void GetBufList(AsyncCBHandler AsyncDelegate, object AsyncState);
     }
 
+    /// <summary>
+    /// The whole scan service; take one of the parts instead where that is enough.
+    /// </summary>
+    public interface IBlowingScanService : IBlowing, IBlowingScanParam, IBlowingScanState
+    {
+    }
+
     public enum BlowingSignType
     {
         Short,
         Long,
     }
-    public interface IBlowingDetect : INotifyPropertyChanged
+
+    /// <summary>
+    /// The sensor parameters (传感器参数), for code that edits and applies them.
+    /// </summary>
+    public interface IBlowingDetectParam : INotifyPropertyChanged
     {
-        #region 传感器参数
         double RAngle { get; set; }
         TimeSpan DefaultRPeriod { get; set; }
         TimeSpan AccDecTime { get; set; } //注：充当退磁时间（滚筒在某两个测点之间的运动时间）
@@ -53,7 +72,15 @@
         double FilmLength { get; set; } //一卷料的长度
         double RollPerimeter { get; set; } //滚筒周长       
         bool IsSignFilter { get; set; } //滤波
-        #endregion
+
+        void Apply();
+    }
+
+    /// <summary>
+    /// The motion state and the signal list, for code that only displays them.
+    /// </summary>
+    public interface IBlowingDetectState : INotifyPropertyChanged
+    {
         double Angle { get; }
         Misc.DIRECTION Direction { get; }
         int RotationCnt { get; }
@@ -66,8 +93,14 @@
         int FirstSignBM { get; }
         int LastSignBM { get; }
 
-        void Apply();
         void GetSignList(AsyncCBHandler AsyncDelegate, object AsyncState);
+    }
+
+    /// <summary>
+    /// The whole detector; take one of the parts instead where that is enough.
+    /// </summary>
+    public interface IBlowingDetect : IBlowingDetectParam, IBlowingDetectState
+    {
     }
     public interface IBlowing : INotifyPropertyChanged
     {
